Filling telemetry from the database is all or nothing today. If a single read fails, for instance because the tenant table does not exist yet or the login may not read one table, the exception reaches the caller and the remaining database fields stay unset, even though they could have been read. Only the server version tolerates a failed query, and not a failed connection. A failed connection or query should cost only its own value: null, or the existing unknown-version text for the server version. An invalid connection string should still be reported to the caller.

The database overload of With collects its values through a series of small readers, each with its own connection. That layout suggests that the values are independent, and in the database they mostly are: the recovery model has nothing to do with the tenant row, and the file sizes have nothing to do with the company name. The error handling does not follow that independence, because almost every reader lets whatever goes wrong travel straight out of With.

The order of work makes this worse than it first looks. The tenant row and the compatibility level and collation are read into locals before the first field is assigned. If the tenant read throws, SqlServerVersion is never set, and neither is DatabaseVersion, which is only a literal and needs no database at all. The most fragile read, one that depends on an application table, stands in front of the most robust ones.

Take a reachable server whose database has no Tenant table yet. Under the present lines GetOrganization runs its select, the server rejects the unknown object name, and the exception leaves With with no database field filled. Under the new lines GetOrganization returns a tuple of two nulls, so the organization id and tenant name are null, and With goes on to the version, the literal 20251025194039, the sizes and the recovery model. If the Company table is missing too, the company name is null as well and nothing else suffers.

The server version reader shows what was intended, since it already catches a failed query and returns "Unknown SqlServer version". Its connection, however, is created just before the try, so a failure at that point escapes. I want the connection inside the protected block, so that both kinds of failure give the same text. Whether CreateConnection opens the connection or leaves that to the first query then makes no difference to the result.

A second example is a server that does not answer. Today the tenant read is the first to touch the database, and its failure ends the method. Afterwards the version field holds "Unknown SqlServer version", DatabaseVersion holds its literal, and the other database fields are null. That is a thin telemetry object, but an honest one, and it still says that the server could not be asked.

For the fallback I choose null in every reader except the version one. These readers already give null, or a tuple of nulls, when no row comes back, so whoever consumes the fields already has to cope with it. Inventing a new "unknown" text for sizes or names would put a value into the fields that could be mistaken for data. The cost is that a failed read and an empty table look the same in telemetry, and I accept that for descriptive values.

One alternative is a single try around the whole body of With. It would stop the exception, but it would still lose every value after the first failure, which is the actual defect. Another is to reorder the reads so that the robust ones come first. That only moves the damage around: a failure in the recovery model would still cost whatever followed it.

Repeating the version reader's try and catch in six more methods would work, but it would bury six short queries under identical scaffolding. I prefer one small generic method, ReadOrDefault, that runs a callback and returns the default of its type when the callback throws. The version reader keeps its own try, because its fallback is a text and not a default, and stretching the shared method to cover that one case gains little.

The callback must own the connection, not just the query. If a reader created the connection first and handed over only the query, it would repeat the gap that the version reader has now. With the using declaration inside the lambda, creation, query, mapping and disposal all happen under the same protection, and the connection is still disposed on both the normal and the failing path. It also means that the shared method needs to know nothing about connection types.

I keep the bare catch that the version reader already uses, and do not narrow it to DbException. A pool that runs out of connections throws InvalidOperationException, and a mapping problem surfaces as yet another type, and neither should cost the rest of the telemetry. The drawback is that a mistake in one of the queries would show up as a null instead of an exception. That is a reason to test against a real schema, not a reason to let an optional value break the caller.

The protection should have a limit. GetConnectionString is called directly in With, and the version reader builds its SqlConnectionStringBuilder before the try. A connection string that the builder rejects is a configuration mistake, not a passing database condition, so I leave that outside and it still reaches the caller. The comment in the version reader's catch has to say this, since its present wording about CreateConnection becomes false, and the summary at the top of the file needs the same correction.

There is a timing effect to weigh. With an unreachable server the method currently stops at the first failure, whereas afterwards every reader makes its attempt. The readers that share the server's own connection string probably fail quickly after the first one, because SqlClient pooling by default remembers a recent connection failure for a short while, but the version reader uses a different string and so a different pool. A start against a dead server may therefore wait about two timeouts instead of one. If that proves unwelcome, a shorter connect timeout is the place to look. It is also worth checking that no caller relies on the exception to learn that the database is down.

The queries themselves stay as they are, with the same SQL text, the same buffering and the same parameter for the recovery model. The two size readers still use only the first matching file, which is a question of its own and has nothing to do with failures. On a healthy database every field should come out exactly as before, because the callback simply returns what the reader used to return directly.

Tests should pin down the independence, not just the absence of an exception. A database without the Tenant table should give null for the organization id and tenant name while the version, sizes, recovery model, compatibility level and collation are filled. A factory whose connections always fail should give "Unknown SqlServer version", the literal database version and nulls elsewhere, without throwing. A connection string that the builder rejects should still throw, and a complete database should yield the same values as today.

@@ -3,8 +3,9 @@
  * application settings, the SQL Server database and the product version. The database overload
  * opens a separate connection for each query through the provider factory. It reads the server
  * version, the data and log file sizes, the recovery model, the tenant and company rows, and the
- * compatibility level and collation. Only the server version query catches its errors, while the
- * other queries let exceptions reach the caller. The username is masked before it is stored.
+ * compatibility level and collation. Each of these reads catches its own connection and query
+ * errors. The server version then falls back to a fixed text and every other value to null, so
+ * one failed read leaves the rest intact. The username is masked before it is stored.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +43,8 @@
         var (organizationId, tenantName) = GetOrganization(server, dbProviderFactory);
         var (dbCompatibilityLevel, dbCollation) = GetDbInfo(server, dbProviderFactory);
 
+        // A read that fails yields null, or a fixed text for the server version, so no field here
+        // depends on the success of another read.
         telemetry.SqlServerVersion = GetSqlServerVersion(connectionString, dbProviderFactory);
         // Set from a literal instead of being queried, unlike the other database fields.
         telemetry.DatabaseVersion = 20251025194039L;
@@ -66,9 +69,9 @@
         // the query reads only server-level properties.
         var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString) { InitialCatalog = string.Empty };
 
-        using var connection = dbProviderFactory.CreateConnection(builder);
         try
         {
+            using var connection = dbProviderFactory.CreateConnection(builder);
             // Returns the edition, product version and product level as one string joined by
             // spaces, taking the first row.
             return connection
@@ -79,47 +82,54 @@
         }
         catch
         {
-            // Query failures give this fixed text, but an exception from CreateConnection, which
-            // sits outside the try, still propagates.
+            // A failed connection and a failed query both give this fixed text. A connection string
+            // that the builder rejects is a configuration error and still reaches the caller.
             return "Unknown SqlServer version";
         }
     }
 
     private static string? GetDbSize(ISqlServerInfo server, DbProviderFactory dbProviderFactory)
     {
-        using var connection = dbProviderFactory.CreateConnection(server);
-        // sys.database_files gives sizes in 8 KB pages, so the page count is multiplied by 8192
-        // after a BIGINT conversion that keeps large counts from overflowing int. Type 0 means
-        // data files, and only the first row is used, so 1280 pages become 10,485,760 bytes.
-        return connection
-            .Query("SELECT CONVERT(BIGINT, [Size]) * 8192 AS [Size] FROM sys.database_files WHERE [type] = 0",
-                buffered: true)
-            .Select(c => Telemetry.BytesToString(c.Size))
-            .FirstOrDefault();
+        return ReadOrDefault<string?>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
+            // sys.database_files gives sizes in 8 KB pages, so the page count is multiplied by 8192
+            // after a BIGINT conversion that keeps large counts from overflowing int. Type 0 means
+            // data files, and only the first row is used, so 1280 pages become 10,485,760 bytes.
+            return connection
+                .Query("SELECT CONVERT(BIGINT, [Size]) * 8192 AS [Size] FROM sys.database_files WHERE [type] = 0",
+                    buffered: true)
+                .Select(c => Telemetry.BytesToString(c.Size))
+                .FirstOrDefault();
+        });
     }
 
     private static string? GetDbLogSize(ISqlServerInfo server, DbProviderFactory dbProviderFactory)
     {
-        using var connection = dbProviderFactory.CreateConnection(server);
-        // Works the same way as the data size query, but type 1 selects the log file, and only the
-        // first such row is taken.
-        return connection
-            .Query("SELECT CONVERT(BIGINT, [Size]) * 8192 AS [Size] FROM sys.database_files WHERE [type] = 1",
-                buffered: true)
-            .Select(c => Telemetry.BytesToString(c.Size))
-            .FirstOrDefault();
+        return ReadOrDefault<string?>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
+            // Works the same way as the data size query, but type 1 selects the log file, and only
+            // the first such row is taken.
+            return connection
+                .Query("SELECT CONVERT(BIGINT, [Size]) * 8192 AS [Size] FROM sys.database_files WHERE [type] = 1",
+                    buffered: true)
+                .Select(c => Telemetry.BytesToString(c.Size))
+                .FirstOrDefault();
+        });
     }
 
     private static string? GetDbRecoveryMode(ISqlServerInfo server, DbProviderFactory dbProviderFactory)
     {
-        using (var connection = dbProviderFactory.CreateConnection(server))
-        {
+        return ReadOrDefault<string?>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
             // Passes the connection's own database name as the parameter, so the result is the
             // recovery model of the connected database, or null when no row comes back.
             return connection.QueryFirstOrDefault<string?>(
                 "SELECT DATABASEPROPERTYEX(@Database, 'RECOVERY')",
                 new { connection.Database });
-        }
+        });
     }
 
     private static string? GetMaskedAddress(string? username)
@@ -158,28 +168,50 @@
 
     private static (Guid? OrganizationId, string? TenantName) GetOrganization(ISqlServerInfo server, DbProviderFactory dbProviderFactory)
     {
-        using (var connection = dbProviderFactory.CreateConnection(server))
-        {
+        return ReadOrDefault<(Guid?, string?)>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
             // Reads only the first Tenant row, and with no rows the default tuple gives null for
             // both values.
             return connection.QueryFirstOrDefault<(Guid?, string?)>("SELECT [OrganizationId], [Name] FROM [Tenant]");
-        }
+        });
     }
 
     private static string? GetCompanyName(ISqlServerInfo server, DbProviderFactory dbProviderFactory)
     {
-        using var connection = dbProviderFactory.CreateConnection(server);
-        // Takes the Name of the first Company row, or null when the table is empty.
-        return connection.QueryFirstOrDefault<string?>("SELECT [Name] FROM [Company]");
+        return ReadOrDefault<string?>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
+            // Takes the Name of the first Company row, or null when the table is empty.
+            return connection.QueryFirstOrDefault<string?>("SELECT [Name] FROM [Company]");
+        });
     }
 
     private static (string? dbCompatibilityLevel, string? dbCollation) GetDbInfo(ISqlServerInfo server,
         DbProviderFactory dbProviderFactory)
     {
-        using var connection = dbProviderFactory.CreateConnection(server);
-        // DB_ID() refers to the current database, so the row describes the database the connection
-        // opened.
-        return connection.QueryFirstOrDefault<(string? dbCompatibilityLevel, string? dbCollation)>(
-            "select [compatibility_level], [collation_name] from sys.databases where database_id=DB_ID()");
+        return ReadOrDefault<(string? dbCompatibilityLevel, string? dbCollation)>(() =>
+        {
+            using var connection = dbProviderFactory.CreateConnection(server);
+            // DB_ID() refers to the current database, so the row describes the database the
+            // connection opened.
+            return connection.QueryFirstOrDefault<(string? dbCompatibilityLevel, string? dbCollation)>(
+                "select [compatibility_level], [collation_name] from sys.databases where database_id=DB_ID()");
+        });
+    }
+
+    // Keeps one failed read from costing the others. The callback creates and disposes its own
+    // connection, so a failed connection and a failed query both end here. The default is the same
+    // value the readers give when no row comes back.
+    private static T ReadOrDefault<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return default!;
+        }
     }
 }
